A group that has no title of its own gets one derived from its internal name, but that title is often unreadable. Words only separate where a lowercase letter meets an uppercase one, so SDTCustomer, CustomerURLList, Address2Line and Customer_Data keep words stuck together or show raw underscores.

Such names should read as "SDT Customer", "Customer URL List", "Address2 Line" and "Customer Data", since the text is the default title of the group. Plural acronyms such as CustomerIDs must not be broken apart, names that already split well must keep their current title, and titles typed by the user stay untouched.

The title of a group is its Caption property, and the resolver attribute on it ties its default to InternalName. When a default is needed, the "Caption" case of GetDefaultValue takes the internal name and runs a single regular expression over it, which finds a lowercase letter followed by an uppercase one and puts a space between the two. That is the whole of the word splitting.

The rule works for the simplest names. "CustomerName" becomes "Customer Name" and "orderID" becomes "order ID". It fails as soon as the end of a word is not a lowercase letter. In "SDTCustomer" the character before the second word is the T of the acronym, so no pair in the name satisfies the pattern and the title comes out as "SDTCustomer". In "CustomerURLList" only the r and U pair matches, which gives "Customer URLList", half split and arguably worse than not split at all.

Digits and underscores fail for the same reason. In "Address2Line" the capital L follows a 2, which is outside the lowercase range, so the name is returned unchanged. In "Customer_Data" the capital D follows an underscore, and nothing in the pattern deals with underscores, so the separator ends up in the title. Each of these is an ordinary way to name something, and the cause is one pattern that knows one kind of word boundary.

I keep the existing boundary exactly as it is and add the missing ones next to it. The second boundary is the position after an uppercase letter or a digit where an uppercase letter followed by a lowercase one begins. That describes the last capital of a run belonging to the next word: in "SDTCustomer" the position before C qualifies, because T precedes it and "Cu" follows. The positions inside "SDT" do not, because none of them is followed by a capital and then a lowercase letter. A name such as "ABC" therefore still comes back as "ABC".

That boundary on its own would do damage to plural acronyms. "CustomerIDs" gives "Customer IDs" today, and a naive acronym rule would see I, then "Ds", and produce "Customer I Ds". That would be a regression on a name that reads well now, so the pattern refuses a position where the capital is followed by an s that is not itself followed by another lowercase letter. "HTMLSettings" is not caught by the refusal, since its S is followed by an e, and "SDTAssets" is not either, since the first s after the A is followed by a second one.

The refusal has a cost that I accept. A short word such as "Is" looks the same as a plural, so "VATIsActive" stays "VATIs Active", which is what it gives today. Telling the two apart takes a dictionary, and leaving one name as it is seems better than breaking every plural acronym. I would rather state that limit in a comment than pretend the rule is complete.

For digits I ask for the same shape after the boundary, a capital and then a lowercase letter. "Address2Line" becomes "Address2 Line" and the number stays with the word it follows. A name like "B2B" has no lowercase letter after its last capital, so it is left alone, while "B2BCustomers" becomes "B2B Customers" through the acronym side of the rule. Splitting after any digit would be simpler to write, but it would turn "B2B" into "B2 B".

Underscores are replaced, not treated as a place to insert something, because they are the separator. A run of them becomes one space, and those at either end of the name are dropped so that the title does not begin or end with a blank. The letter case of the words is not touched, so "customer_data" gives "customer data", in line with the way "order" in "orderID" keeps its small o. A name made only of underscores would leave nothing, and in that case I return the name itself, which is also its title today.

The order of the steps matters a little. The two boundary patterns run first, while the underscores are still in place, and neither can match beside an underscore, since both need a letter or digit immediately before the capital. "Customer_Data" therefore cannot pick up a double space. Running the lowercase boundary before the acronym one is harmless too, because the space it inserts is neither an uppercase letter nor a digit and cannot create a new match for the second.

I consider folding everything into one expression with alternatives, and also walking the characters by hand. The single expression would be dense, with the plural exception buried inside one branch, and it could not drop the underscores at the ends and insert spaces with the same replacement text. The hand-written walk would restate in index arithmetic what the lookarounds say directly. Separate named patterns, each with a short explanation, fit the regular expression approach already used here and leave the "Caption" case with one call to a private method.

Existing behaviour is easy to argue for the first boundary. The present pattern consumes a lowercase and an uppercase letter and writes both back with a space between them; the new form matches the empty position between the same two characters. Two such pairs can never share a letter, so the set of spaces is identical. An empty name still gives an empty title, and a null name still ends in the same ArgumentNullException, because the first thing that touches it is again a regular expression replacement.

The visible effect reaches groups that exist already. Where a title was never typed, the default is probably worked out again whenever it is asked for, so a group named "SDTCustomer" will show "SDT Customer" the next time its form is generated. That is the point of the change, but whoever maintains such panels will notice it. A title set by hand does not go through this code, provided the property bag only asks for a default when no value is stored, which is worth checking. Other nodes, such as the column and line separator ones, refer to the group only by its type, so nothing changes for them.

The description of the node at the top and the note on the property should say where an untyped title comes from, because the rule is now richer than one sentence beside the replacement call. The comment in the "Caption" case today lists "CustomerName", "orderID" and "ABC"; those examples remain correct, and I move them to the method that does the work, where the new ones can stand beside them.

Tests should pin the results through GetDefaultValue with a property bag that holds only an internal name. The names that must not move are "CustomerName", "orderID", "ABC" and "CustomerIDs". The ones that must improve are "SDTCustomer", "CustomerURLList", "Address2Line" and "Customer_Data". I would add "B2B", a name with leading and doubled underscores such as "_Customer__Data", which should give "Customer Data", and a name of underscores alone, which should come back unchanged with the method still returning true.

@@ -5,13 +5,16 @@
  * its markup in two forms, GetWebForm and GetAbstractWebForm. Each form opens a group, lets
  * WebFormHelper write the contained section, then closes the group. The child types it accepts and
  * the commands it offers depend on whether the node sits inside a FiltersNode or an
- * AttributesNode.
+ * AttributesNode. A group whose title was never set takes a default one built from its internal
+ * name, which is split into words at case changes, after acronyms and numbers, and at
+ * underscores.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common.Parts;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -41,6 +44,35 @@
     [ControlDef("GroupMainTabResponsiveTable", ControlType_Enum.Container, ControlVisibilityType_Enum.Hideable, "MainGroupResponsiveTable_{InternalName}", true)]
     public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
     {
+        /// <summary>
+        /// Matches the empty position between a lowercase letter and the uppercase letter that
+        /// follows it, as in "Customer|Name" or "order|ID".
+        /// </summary>
+        private static readonly Regex LowerToUpperBoundary = new Regex(
+            "(?<=[a-z])(?=[A-Z])",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the empty position where a capitalized word starts right after an acronym or a
+        /// number, as in "SDT|Customer" or "Address2|Line". The last group rejects a capital
+        /// followed by a lone "s", so the plural in "IDs" or "URLs" is not torn apart. A short word
+        /// such as "Is" looks the same as a plural and is therefore not separated either.
+        /// </summary>
+        private static readonly Regex AcronymOrNumberBoundary = new Regex(
+            "(?<=[A-Z0-9])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches one or more consecutive underscores, which stand for a single word separator.
+        /// </summary>
+        private static readonly Regex UnderscoreRun = new Regex(
+            "_+",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Title of the group. While it is not set, the "Caption" case of GetDefaultValue supplies
+        /// the internal name split into words.
+        /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
         [Description("Title")]
@@ -98,10 +130,9 @@
             switch (propertyName)
             {
                 case "Caption":
-                    // Inserts a space wherever a lowercase letter is followed by an uppercase one,
-                    // so "CustomerName" becomes "Customer Name" and "orderID" becomes "order ID",
-                    // while "ABC" stays unchanged.
-                    value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                    // The internal name is an identifier, so it is split into words before it is
+                    // offered as a title.
+                    value = BuildCaptionFromInternalName(properties.GetPropertyValue<string>("InternalName"));
                     break;
                 case "ResponsiveSizes":
                     value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -112,6 +143,31 @@
             // A null value, for example from the responsive-sizes helper, returns false, meaning
             // no default is supplied.
             return value != null;
+        }
+
+        /// <summary>
+        /// Splits an internal name into the words of a readable title. The letter case of the words
+        /// is kept as it is.
+        /// </summary>
+        /// <remarks>
+        /// "CustomerName" becomes "Customer Name" and "orderID" becomes "order ID".
+        /// "SDTCustomer" becomes "SDT Customer" and "CustomerURLList" becomes "Customer URL List".
+        /// "Address2Line" becomes "Address2 Line" and "Customer_Data" becomes "Customer Data".
+        /// "CustomerIDs" becomes "Customer IDs", while "ABC" and "B2B" stay unchanged.
+        /// </remarks>
+        private static string BuildCaptionFromInternalName(string internalName)
+        {
+            // The boundaries are looked up while the underscores are still in place. Neither pattern
+            // matches next to an underscore, so no double space can appear.
+            string caption = LowerToUpperBoundary.Replace(internalName, " ");
+            caption = AcronymOrNumberBoundary.Replace(caption, " ");
+
+            // Underscores at the ends separate nothing and are dropped; the others become one space
+            // per run.
+            caption = UnderscoreRun.Replace(caption.Trim('_'), " ");
+
+            // A name made only of underscores leaves no words, so the name itself is the title.
+            return caption.Length > 0 ? caption : internalName;
         }
 
         public string[][] GetRowsCells()
